The mixer's tilt is counted in physics steps rather than time. It moves a fixed 0.4 degrees per step, so its speed changes whenever the fixed timestep changes, and the last step can pass minBody or maxBody. The particle cap is also counted in steps instead of following the tilt. How much flows at full tilt depends on how wide the limits are, and a narrow range never reaches full flow. The tilt should run at a set number of degrees per second and stop exactly on its limits. The flow should track how far the body is tipped, from none at maxBody to a full, configurable amount at minBody.

Today FixedUpdate switches on StateBody. In state 0 it reads the body's local z angle and maps anything above 180 into the negative range. If the angle is below maxBody it adds vec, which Start sets to 0.4 degrees on z, and lowers particle.maxParticles by one while it is above zero. State 1 mirrors this. While the angle is above minBody it subtracts vec and raises the cap by one while it is at most 100. Both the motion and the flow are counted per physics step, not per second or per degree of tilt.

That choice causes three problems. The first is speed. FixedUpdate runs once per fixed timestep, so 0.4 degrees per step means 20 degrees per second at a 0.02 step, but 40 degrees per second if the project runs physics at 0.01. The tilt speed changes with a project setting that has nothing to do with the mixer.

The second is the limits. The check runs before the step is added, so the final step can pass the limit by up to 0.4 degrees. With maxBody at 0 and minBody at -10.1, the body steps down from 0 in 0.4 increments. At -10.0 it is still above -10.1, so it takes one more step and ends near -10.4.

The third is the flow. The cap is just a count of steps taken, and it stops only at 101. With minBody at -30 and maxBody at 0, the tilt out takes 75 steps, so the cap ends at 75 and never reaches its ceiling. A wider range would reach 101 and stay there for the rest of the tilt. So the amount poured at full tilt depends on how far apart the limits are, which is not what the limits are meant to say.

I plan to rebuild FixedUpdate around a tilt speed in degrees per second. A new public tiltSpeed sets it, and the step becomes tiltSpeed times Time.fixedDeltaTime. I default tiltSpeed to 20. At the usual 0.02 fixed step that matches today's 0.4 degrees per step, so a scene that has never touched the timestep looks the same.

Mathf.MoveTowards does the step and never passes its target, so the body lands exactly on minBody or maxBody. I write the new angle back into the z of a copy of localEulerAngles. That leaves x and y as they are, just as adding vec did. The vec field and its setup in Start are no longer needed.

I keep the one-way checks from the old cases. In state 0 the body moves only while the angle is below maxBody, and in state 1 only while it is above minBody. A body that starts outside its range is still left where it is. StateBody is a public int. The old switch did nothing for values other than 0 and 1, so the new code returns early for those values and keeps that behaviour. The angle mapping and its comment stay.

For the flow, I considered keeping the per-step counting and only scaling it by the timestep. That would still tie the cap to the number of steps rather than to the pose. Instead I set the cap from the tilt itself: Mathf.InverseLerp(maxBody, minBody, angle), times a new public maxFlow, rounded to an int. InverseLerp clamps to 0..1, so the cap is zero at maxBody and exactly maxFlow at minBody in any scene. If the two limits are equal, InverseLerp returns zero and nothing flows, which is a safe result.

I default maxFlow to 101, the highest the old cap could reach, so a range wide enough to have hit the ceiling before still pours the same. With minBody -30, the old code topped out at 75; the new code reaches 101 at -30. At -12 the tilt fraction is 0.4, so the cap is 40. This happens on the way out and on the way back, so the flow now falls smoothly as off returns the body to maxBody.

The cap is now set every physics step in states 0 and 1, even when the body is at rest, instead of only while it moves. At maxBody that value is zero, which matches what Start sets. I keep the zero in Start so nothing flows before the first physics step, and I reword its comment. The file header still describes 0.4 degrees per step and a cap that grows and shrinks. The comment in off says the state reset drains the cap. Both become inaccurate, so I update them.

A negative tiltSpeed would make MoveTowards move away from the target, and a negative maxFlow would give a negative cap. I add an OnValidate that clamps both to at least zero, so a bad value typed into the inspector is corrected at once.

The On, Unload and Update code stays as it is, and the public names the test relies on are kept. That test builds a Mixture by name through a Make helper. Tests should check three things. With a fixed timestep of 0.01 and of 0.02, the same number of seconds gives the same angle. A range like 0 to -10.1 ends exactly on -10.1. The cap reads 0 at maxBody, maxFlow at minBody, and the rounded fraction in between, for example 40 at -12 with limits 0 and -30.

@@ -1,9 +1,10 @@
 /*
  * Drives a mixer. On tweens body3 into place over one second. Only when the rotation tween
  * completes does the drum (body2) start spinning and the unload button appear. Unload toggles
- * StateBody. FixedUpdate then tilts body toward minBody in state 1 or maxBody in state 0, by 0.4
- * degrees per physics step. The particle cap grows while tilting out and shrinks while tilting
- * back. off stops everything, resets the state and returns body3.
+ * StateBody. FixedUpdate then tilts body toward minBody in state 1 or maxBody in state 0, at
+ * tiltSpeed degrees per second, stopping exactly on the limit. The particle cap follows the tilt,
+ * from zero at maxBody to maxFlow at minBody. off stops everything, resets the state and returns
+ * body3.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,8 +24,11 @@
     public ParticleSystem particle;
     public float minBody;
     public float maxBody;
+    // Degrees per second; 20 matches 0.4 degrees per step at the default 0.02 fixed timestep.
+    public float tiltSpeed = 20;
+    // Particle cap when the body is fully tilted to minBody.
+    public int maxFlow = 101;
     private float angle;
-    private Vector3 vec;
     public GameObject unload;
     public bool on = false;
     public int StateBody;
@@ -32,9 +36,8 @@
     // Start is called before the first frame update
     void Start()
     {
-       vec= new Vector3(0, 0, .4f);
-        // The particles start capped at zero, so nothing flows until the body tilts toward
-        // minBody.
+        // The particles start capped at zero; from the first physics step the cap follows how far
+        // the body is tilted toward minBody.
         particle.maxParticles = 0;
     }
 
@@ -50,34 +53,41 @@
 
     void FixedUpdate()
     {
-        switch (StateBody)
+        // Only states 0 and 1 move the body.
+        if (StateBody != 0 && StateBody != 1)
+            return;
+
+        // State 1 tilts out toward minBody, state 0 brings the body back toward maxBody.
+        float target = StateBody == 1 ? minBody : maxBody;
+        angle = body.transform.localEulerAngles.z;
+        // Maps 0 to 360 onto -180 to 180, so that 350 reads as -10 against the limits.
+        angle = angle > 180 ? angle - 360 : angle;
+        bool moving = StateBody == 1 ? angle > target : angle < target;
+        if (moving)
         {
+            // The step is scaled by the physics timestep, and MoveTowards stops exactly on the
+            // limit instead of passing it.
+            angle = Mathf.MoveTowards(angle, target, tiltSpeed * Time.fixedDeltaTime);
+            Vector3 euler = body.localEulerAngles;
+            euler.z = angle;
+            body.localEulerAngles = euler;
+        }
+        UpdateFlow();
+    }
 
-            case 0:
-                angle = body.transform.localEulerAngles.z;
-                // Maps 0 to 360 onto -180 to 180, so that 350 reads as -10 against the limits.
-                angle = angle > 180 ? angle - 360 : angle;
-                if (angle < maxBody)
-                {
+    // The cap follows how far the body is tilted from maxBody toward minBody, so the flow is zero
+    // at rest and full at minBody, whichever way the body is moving.
+    private void UpdateFlow()
+    {
+        float tilt = Mathf.InverseLerp(maxBody, minBody, angle);
+        particle.maxParticles = Mathf.RoundToInt(maxFlow * tilt);
+    }
 
-                    body.localEulerAngles += vec;
-                    // The cap drops by one per step, but only while the body is still moving.
-                    if(particle.maxParticles>0)
-                    particle.maxParticles-=1;
-                }
-
-                break;
-            case 1:
-                angle = body.transform.localEulerAngles.z;
-                angle = angle > 180 ? angle - 360 : angle;
-                if (angle > minBody) { 
-                body.localEulerAngles -= vec;
-                    // Testing for at most 100 lets the cap reach 101 before it stops rising.
-                    if (particle.maxParticles <= 100)
-                        particle.maxParticles +=1;
-                }
-                break;
-        }
+    void OnValidate()
+    {
+        // A negative speed would tilt away from the limit, a negative flow would give a negative cap.
+        tiltSpeed = Mathf.Max(0, tiltSpeed);
+        maxFlow = Mathf.Max(0, maxFlow);
     }
 
     public void On()
@@ -96,7 +106,8 @@
         body3.transform.DOKill();
 
         on = false;
-        // Resetting to state 0 tilts the body back toward maxBody and drains the particle cap.
+        // Resetting to state 0 tilts the body back toward maxBody, and the particle cap falls with
+        // the tilt.
         StateBody = 0;
         body3.transform.DOLocalRotate(new Vector3(0, 90, 90), 1).SetEase(Ease.Unset);
         body3.transform.DOLocalMove(new Vector3(0.05f, 0.8f, -1.2f), 1);
